The help button ignores every press during the first 0.8 seconds after the scene starts, because the press cooldown is measured from time zero as if a press had happened then. The very first press should always open the tutorial. The 0.8 s gap between accepted presses should stay as it is.

Right now `Tutorial()` accepts a press only when `Time.time >= _cooldown + 0.8f`. It then stores the press time in `_cooldown`. The field starts at `0f`, so before any press has been accepted the check behaves as if one was accepted at time zero. A player who taps the help icon within the first 0.8 s of the scene gets no response. The tutorial does not open, `Game.AddButtonCooldown(0.5f)` is not called and the sprite does not change. That is an accidental lockout, not the intended debounce.

The cleanest fix is to store the earliest time the next press is allowed, rather than the time of the last press. Starting that value at `0f` then correctly means "a press is allowed right away". Each accepted press sets it to `Time.time + 0.8f`. I could instead keep `_cooldown` and start it at `-0.8f` or `float.NegativeInfinity`. That hides the meaning in a magic initial value, though, and a later reader could easily reset it to zero again. A separate "has been pressed" flag would add a second piece of state for something one timestamp already expresses.

Here are two examples. Under the present lines, a first press at t = 0.3 gives 0.3 >= 0.0 + 0.8, which is false, so it is ignored. Under the new lines it gives 0.3 >= 0, which is true, so the press is accepted and the next allowed time becomes 1.1. For a press accepted at 10.0 followed by one at 10.5, both versions compare 10.5 against 10.8 and ignore the second press. The one after that counts from 10.8, as before. The comment at the check already gives that 10.0 → 10.8 example. I'll reword it so it describes the stored value and also covers the first press.

The field is private and used only at these two spots, so no caller is affected. The component is set up by assigning its public fields, which stay untouched. The open/close toggle, the 0.25 s invokes and the `AddButtonCooldown` call are unchanged. A test should check that a press at any time, including shortly after start, opens the tutorial. It should also check that a second press less than 0.8 s after an accepted one is still ignored.

@@ -33,7 +33,9 @@
     Image _image;
 
     bool _tutorialShown;
-    float _cooldown = 0f;
+    // Earliest Time.time at which the next press is accepted; 0 lets the first press through
+    // immediately after the scene starts.
+    float _nextPressTime = 0f;
 
 	// Use this for initialization
 	void Start ()
@@ -44,12 +46,12 @@
     //Called by the button to show tutorial
     public void Tutorial()
     {
-        // Presses within 0.8 s of the last accepted press are ignored; e.g. after a press accepted
-        // at 10.0, the next one counts from 10.8.
-        if (Time.time >= _cooldown + 0.8f)
+        // The first press is always accepted. Presses within 0.8 s of the last accepted press are
+        // ignored; e.g. after a press accepted at 10.0, the next one counts from 10.8.
+        if (Time.time >= _nextPressTime)
         {
             Game.AddButtonCooldown(0.5f);
-            _cooldown = Time.time;
+            _nextPressTime = Time.time + 0.8f;
 
             if (!_tutorialShown)
             {
